A PropertyGridPropertyItem always converts its value with whatever converter its value type, or the value itself, happens to have. Two items of the same type therefore cannot show, parse or offer their values differently, short of inventing a new type for each. Let an item be given a converter of its own through a settable CustomConverter, used ahead of the type's for text, parsing and standard values, and able to tell which item it is working for. When that converter or the value type is replaced, listeners should hear that the text and choices changed too. Items without one must convert as they do today.

The item holds its value itself, so it is also the only place where the question of how that value turns into text can be answered. At present the answer is fixed by type: `Converter` looks at `ValueType` first, asks `TypeDescriptor.GetConverter` for that type, and otherwise asks for the converter of the current value. It has a getter and no setter, so whoever builds an item can choose the type but not the conversion.

That matters because everything textual hangs on `Converter`. The `ValueAsString` setter parses with it, `ConvertToString` formats with it, `StandardValues` falls back to its list, and `IsLimitedToStandardValues` asks whether that list is exclusive. One choice made by type therefore decides the text, the accepted input and the choices all at once. An item that wants a fraction shown as a percentage, or a boolean shown as two words of its own, has nowhere to say so.

Take an item with `ValueType` of `double` and a `Value` of 0.25. Under the present lines the converter is the framework's one for doubles, so in a culture with a decimal point `ValueAsString` reads "0.25", and assigning "30 %" ends in the conversion exception that converter throws for text it cannot read. With a percentage converter set on the item, the same getter asks that converter, which can answer "25 %", and assigning "30 %" reaches its own parsing and can store 0.3. A second `double` item without such a converter still reads "0.25".

A boolean item shows the other half. With `ValueType` of `bool` the framework's converter supplies true and false and calls the list exclusive, and the strings are "True" and "False". If I set a converter derived from `BooleanConverter` that only changes the text to "On" and "Off", the two standard values and the exclusivity come through unchanged from the base class, while the text of each becomes the new wording. Nothing needs a separate list of display names.

The obvious alternative is to register a different converter for the type with `TypeDescriptor`, but that changes the type for the whole process, which is exactly the lack of distinction I want to get rid of. Wrapping the value in a small type per item would work too, yet then every reader of `Value` has to unwrap it. Callers assign and compare `Value` directly, so changing what it holds is the wrong price for a matter of display.

I also consider simply putting a setter on `Converter` and backing it with a dependency property of the same name. The trouble is that a WPF binding to a dependency object resolves a registered dependency property ahead of the CLR getter. A template bound to `Converter` would then receive the raw stored value, which is null on every item that sets nothing, instead of the converter in effect. So the stored one gets its own name, `CustomConverter`, and `Converter` stays the read-only answer to which converter applies.

With that split the precedence is easy to state: the item's own converter, then that of `ValueType`, then that of the value. Setting `CustomConverter` back to null restores the second and third steps exactly as they stand. An own converter also applies when both `ValueType` and `Value` are null, a case where `Converter` is null today. One visible consequence is that the text of a null value is then whatever the converter says, typically an empty string, and no longer null.

An own converter is of limited use if it cannot see whom it serves. One instance is likely to be shared among several items, and its standard values may depend on the item's name or on another setting. `TypeConverter` already has a channel for this in `ITypeDescriptorContext`, but the present calls either pass null for it or use the overloads without it. I give it a small private context whose `Instance` is the item. There is no `PropertyDescriptor` to offer, because the item is not read from an object, and I document that so converter authors do not assume one.

I pass the context only when the converter comes from `CustomConverter`. Handing it to type converters as well looks tidier, but some converters behave differently once a context is present, and a few may expect a descriptor inside it. For those the argument stays null, and the overloads without a context do no more than pass null themselves, so an item that sets nothing gets the same conversion, the same list and the same exclusivity as before. That condition lives in one helper, `GetConverterContext`, so the four callers cannot drift apart.

The context has two change methods that need honest answers. `OnComponentChanging` asks whether a change is allowed, and the item knows that from `IsReadOnly`, so I return its negation. `OnComponentChanged` says something was altered from inside the converter, and `Refresh` is the item's existing way to tell listeners to read everything again, so I call that.

Then there are notifications. `ValueType` is registered with `OnDataPropertyValueChanged`, which probably announces just the property that changed. Replacing the type also replaces the converter, though, and with it the text and the choices, so an editor already showing the item can be left with stale ones. The same holds for the new property. I let both share a callback that first does what `ValueType` does today, by calling `OnDataPropertyValueChanged`, and then announces `Converter`, the standard value properties and `ValueAsString`. The choices go before the text so that a list has its entries when the text is read again.

One side effect of this is that a listener may now read the text at the moment the type has changed but the value has not. A converter for an enumeration may refuse a value that belongs to the former type. WPF bindings swallow exceptions from a getter, and the following assignment of `Value` should set things right, but code that swaps both on a live item is better off assigning them back to back. I do not extend the new announcements to the case where the converter follows the value alone; that path keeps its present notifications.

Some behaviour I keep on purpose. A converter that cannot convert from a string still leads the setter to store the raw text, for an own converter as for any other, so a converter meant only for display belongs on an item whose text is not edited. Explicitly set `StandardValues` still win over the converter's list. A derived scan protocol item reads and writes `StandardValuesProperty` directly in an override, so choices supplied by an own converter probably do not appear there unless that override changes; its stored values are unaffected. A converter must also not read the item's `StandardValues` while supplying them, since that would call it again without end.

Tests should pin the precedence in both directions: set an own converter, check text, parsing and standard values, then clear it and check that the type's converter is back. A recording converter should confirm that `Instance` is the item for each of the calls that take a context, and a converter found through `ValueType` should still see null. Finally, changing `CustomConverter` and changing `ValueType` should each announce `Converter`, `IsLimitedToStandardValues`, `StandardValues`, `StandardValuesAsStrings` and `ValueAsString`.

@@ -24,6 +24,11 @@
 		public static readonly DependencyProperty CategoryProperty = DependencyProperty.Register("Category", typeof(string), typeof(PropertyGridPropertyItem), new FrameworkPropertyMetadata(null, OnDataPropertyValueChanged));
 
 		/// <summary>
+		/// Identifies the <see cref="CustomConverter"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty CustomConverterProperty = DependencyProperty.Register("CustomConverter", typeof(TypeConverter), typeof(PropertyGridPropertyItem), new FrameworkPropertyMetadata(null, OnConverterSourcePropertyValueChanged));
+
+		/// <summary>
 		/// Identifies the <see cref="DefaultValue"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty DefaultValueProperty = DependencyProperty.Register("DefaultValue", typeof(object), typeof(PropertyGridPropertyItem), new FrameworkPropertyMetadata(null, OnValuePropertyValueChanged));
@@ -81,12 +86,26 @@
 		/// <summary>
 		/// Identifies the <see cref="ValueType"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty ValueTypeProperty = DependencyProperty.Register("ValueType", typeof(Type), typeof(PropertyGridPropertyItem), new FrameworkPropertyMetadata(null, OnDataPropertyValueChanged));
+		public static readonly DependencyProperty ValueTypeProperty = DependencyProperty.Register("ValueType", typeof(Type), typeof(PropertyGridPropertyItem), new FrameworkPropertyMetadata(null, OnConverterSourcePropertyValueChanged));
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PropertyGridPropertyItem"/> class.
 		/// </summary>
 		public PropertyGridPropertyItem() {}
+
+		/// <summary>
+		/// A change of the custom converter or the value type also changes the converter in effect, and with it the standard values
+		/// and the string form. The standard values are announced first, so that a list is filled before its text is read.
+		/// </summary>
+		private static void OnConverterSourcePropertyValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			OnDataPropertyValueChanged(d, e);
+			PropertyGridPropertyItem item = (PropertyGridPropertyItem)d;
+			item.OnPropertyChanged("Converter");
+			item.OnPropertyChanged("IsLimitedToStandardValues");
+			item.OnPropertyChanged("StandardValues");
+			item.OnPropertyChanged("StandardValuesAsStrings");
+			item.OnPropertyChanged("ValueAsString");
+		}
 
 		/// <summary>
 		/// A change of the value or the default value also changes the string form, the modified state and whether a reset is possible.
@@ -121,10 +140,14 @@
 		}
 
 		/// <summary>
-		/// Gets the type converter of the property: that of <see cref="ValueType"/>, or else that of the value.
+		/// Gets the type converter in effect for the property: the <see cref="CustomConverter"/> if one is set, then that of
+		/// <see cref="ValueType"/>, or else that of the value.
 		/// </summary>
 		public TypeConverter Converter {
 			get {
+				TypeConverter customConverter = this.CustomConverter;
+				if (customConverter != null)
+					return customConverter;
 				if (this.ValueType != null)
 					return TypeDescriptor.GetConverter(this.ValueType);
 				object value = this.Value;
@@ -133,6 +156,20 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a type converter that is used for this item instead of the one that belongs to its type or value.
+		/// If <b>null</b>, the converter is found from <see cref="ValueType"/> or the value.
+		/// </summary>
+		/// <remarks>
+		/// The converter is called with a context whose <see cref="ITypeDescriptorContext.Instance"/> is this item, so that
+		/// one converter can serve several items. The context has no property descriptor, since the property is not read from
+		/// an object. While it supplies standard values, the converter must not read <see cref="StandardValues"/> of the item.
+		/// </remarks>
+		public TypeConverter CustomConverter {
+			get { return (TypeConverter)this.GetValue(CustomConverterProperty); }
+			set { this.SetValue(CustomConverterProperty, value); }
+		}
+
+		/// <summary>
 		/// Gets or sets the value to which <see cref="Reset"/> returns the property.
 		/// </summary>
 		public virtual object DefaultValue {
@@ -146,7 +183,8 @@
 		public bool IsLimitedToStandardValues {
 			get {
 				TypeConverter converter = this.Converter;
-				return (converter != null) && (converter.GetStandardValuesSupported()) && (converter.GetStandardValuesExclusive());
+				ITypeDescriptorContext context = this.GetConverterContext();
+				return (converter != null) && (converter.GetStandardValuesSupported(context)) && (converter.GetStandardValuesExclusive(context));
 			}
 		}
 
@@ -219,9 +257,10 @@
 				if (standardValues != null)
 					return standardValues;
 				TypeConverter converter = this.Converter;
-				if ((converter == null) || (!converter.GetStandardValuesSupported()))
+				ITypeDescriptorContext context = this.GetConverterContext();
+				if ((converter == null) || (!converter.GetStandardValuesSupported(context)))
 					return null;
-				ICollection values = converter.GetStandardValues();
+				ICollection values = converter.GetStandardValues(context);
 				if ((values == null) || (values.Count == 0))
 					return null;
 				object[] result = new object[values.Count];
@@ -261,8 +300,9 @@
 			get { return this.ConvertToString(this.Value); }
 			set {
 				TypeConverter converter = this.Converter;
-				if ((converter != null) && (converter.CanConvertFrom(typeof(string))))
-					this.Value = converter.ConvertFromString(null, CultureInfo.CurrentCulture, value);
+				ITypeDescriptorContext context = this.GetConverterContext();
+				if ((converter != null) && (converter.CanConvertFrom(context, typeof(string))))
+					this.Value = converter.ConvertFromString(context, CultureInfo.CurrentCulture, value);
 				else
 					this.Value = value;
 			}
@@ -313,9 +353,57 @@
 		/// </summary>
 		private string ConvertToString(object value) {
 			TypeConverter converter = this.Converter;
-			if ((converter != null) && (converter.CanConvertTo(typeof(string))))
-				return converter.ConvertToString(null, CultureInfo.CurrentCulture, value);
+			ITypeDescriptorContext context = this.GetConverterContext();
+			if ((converter != null) && (converter.CanConvertTo(context, typeof(string))))
+				return converter.ConvertToString(context, CultureInfo.CurrentCulture, value);
 			return (value != null) ? value.ToString() : null;
+		}
+
+		/// <summary>
+		/// Gets the context for calls to the converter. Only a custom converter gets one; the converter of a type or value
+		/// is called without.
+		/// </summary>
+		private ITypeDescriptorContext GetConverterContext() {
+			return (this.CustomConverter != null) ? new ConverterContext(this) : null;
+		}
+
+		/// <summary>
+		/// Tells a custom converter which item it works for.
+		/// </summary>
+		private sealed class ConverterContext : ITypeDescriptorContext {
+
+			private readonly PropertyGridPropertyItem item;
+
+			public ConverterContext(PropertyGridPropertyItem item) {
+				this.item = item;
+			}
+
+			public IContainer Container {
+				get { return null; }
+			}
+
+			public object Instance {
+				get { return this.item; }
+			}
+
+			/// <summary>
+			/// Gets <b>null</b>, since the item holds the property itself and no descriptor exists for it.
+			/// </summary>
+			public PropertyDescriptor PropertyDescriptor {
+				get { return null; }
+			}
+
+			public object GetService(Type serviceType) {
+				return null;
+			}
+
+			public bool OnComponentChanging() {
+				return !this.item.IsReadOnly;
+			}
+
+			public void OnComponentChanged() {
+				this.item.Refresh();
+			}
 		}
 
 		#region IPropertyDataAccessor Interface Implementation
